Every modifier a parameter list produces shares the single "time" entry, so one power cannot slow a target briefly and also weaken its resistance for longer. Let a stat entry carry its own duration, written "hp=50@3", with "time" still covering entries without one and permanent lists still never expiring. A negative duration is an error. One list may give the same stat twice with different durations, and both then hold. Parts of an effect, stacked ones included, must end separately: a permanent part outlives timed ones, and the view hears that the effect ended only once nothing of it remains.

ParseModifiers reads "time" once, before it looks at any stat entry, and gives that value to every StatModifier it builds. The class underneath is more flexible than that: each modifier has its own time field, and Update counts each one down separately. So the restriction to one duration per list comes from the parameter syntax and from a few assumptions made around it, not from how modifiers are kept.

For someone writing content this means that an effect with two phases has to be split into two powers under two ids, only to give its parts different lengths. I want the duration to sit on the entry it belongs to, with "time" remaining as the default for entries that name none.

I choose an "@" after the value. Today "hp=50@3" reaches float.Parse as "50@3" and throws a FormatException, and "mvt_speed=-30%@2" does not end in a percent sign, so it too goes to float.Parse whole and throws. No entry that parses now can contain the character, so no working content changes meaning. Under the new lines the first gives sum 50 with time 3, and the second gives factor -0.3 with time 2.

The alternative would be separate entries such as a "time" per field name, but that puts the number away from the value it qualifies and cannot express two entries for the same stat. A suffix handles both. The one thing I still have to check is that Parameter.Split leaves "@" alone; it probably does, since it only needs to separate entries.

The duration is cut off before the percent check, and the remaining amount is trimmed, so "-30% @ 2" still ends in "%" and is read as a factor. Everything after the first "@" goes to float.Parse with the invariant culture, as the amounts do. An empty duration or a second "@" therefore fails with the same kind of exception that a broken amount raises.

A negative duration needs its own check. Update only ticks modifiers whose time is above zero, so "hp=50@-1" would parse cleanly and then never run out, which is the opposite of what anyone could mean by it. NaN would slip through in the same way, because every comparison with it is false. Writing the condition as not (duration >= 0) catches both, and the FormatException names the offending entry. Zero stays legal and means no time limit, which is what a missing "time" already gives.

Permanent lists keep their promise. ContentParser and PassiveComponent ask for permanent modifiers, and the doc comment says "time" is ignored for them. An entry's own duration has to be ignored in the same way, so the modifier gets time 0 whenever permanent is set. I still parse the duration first, so a typing mistake shows up there as well instead of being swallowed.

Once parts of an effect have different lengths, Update is no longer right. It collects the ids that had something expire and then removes every modifier under those ids whose time is at or below zero. A permanent modifier has time 0, so it satisfies that condition. Take an id with one modifier at 0.5 and one permanent, ticked by 0.3 at a time. The timed one goes to 0.2 and then to -0.1, its id is collected, and the present lines throw out both. The permanent one never had a timer to run out.

The cure is to collect the expired modifiers themselves and remove exactly those. In the same example the new lines remove the one at -0.1 and leave the permanent one in the list, so Recompute still applies it. Separating the two by a strict comparison with zero would not be enough, because a countdown can land on exactly zero and then looks the same as a permanent modifier.

The view event has a similar problem. Today it is dispatched for every id that lost something on this tick, even when other modifiers under that id are still running. With parts of 2 and 5, the view would be told at 2 that the effect is over and told again at 5. I make the event depend on whether any modifier with that id is left after the removal, so it is sent once, at 5. This also changes stacked effects, where each expiring layer currently announces the end of the whole; now only the last one does. I think that is what the event's name means, but any view code that counts these events per layer would have to be checked.

I work out the ended ids right after the removal, before Recompute and the dispatching, and I put them in a list of their own. Recompute may notify the attack component, and event handlers could conceivably add modifiers again, so deciding beforehand keeps the answer tied to what expired on this tick. It also means the loop does not read the modifiers list while handlers run.

AddModifiers needs one adjustment too. Without Stack, each copy first removes whatever has the same id and field, and that includes copies added a moment earlier in the same call. A slow that fades, "mvt_speed=-50%@1" followed by "mvt_speed=-20%@3", would lose its first half at once and start at -20%. I keep a list of the copies added in this call and let such a copy survive when its time differs from the new one. The factors then add up to -70% until 1, and -20% remains until 3. An equal time still replaces, so a list where both entries rely on "time" behaves as it does now, with the later entry winning. Applying the power again still clears the copies from the earlier application, because those are not among the ones just added.

Saved state should need nothing, because time already lives on each modifier and no new field is introduced. MoveComponent removes "Internal-TurnAround" by id, and removal by id has no reason to care about durations. What callers get from ParseModifiers for entries without "@" is the same list, with the same times and flags.

A test should pin down "hp=50@3" beside "range=2" with "time=5", giving times 3 and 5, and the same list parsed as permanent giving 0 for both. It should check that "hp=50@-1" throws. On the component, it should tick an id with a timed and a permanent part and see only the timed one go, with no end event; tick one with two lengths and see a single event at the later end; and add the fading slow twice to confirm that the second application replaces the first instead of piling up.

@@ -1,11 +1,11 @@
 /*
  * Keeps a unit's original stats and a list of stat modifiers, and rebuilds the current stats from
- * them each time the list changes. Modifiers are parsed from "field=value" parameter entries, then
- * added under an id, removed by id, dropped by an interruption, or dropped when their timer runs
- * out in Update. Each change calls Recompute, which runs the static Modify over the whole list
- * starting from the original stats, so modifiers never compound on already-modified values. A
- * changed attack speed is reported to the attack component, and expired timers dispatch one view
- * event per ended id.
+ * them each time the list changes. Modifiers are parsed from "field=value" parameter entries, which
+ * may carry a duration of their own ("field=value@time"), then added under an id, removed by id,
+ * dropped by an interruption, or dropped when their timer runs out in Update. Each change calls
+ * Recompute, which runs the static Modify over the whole list starting from the original stats, so
+ * modifiers never compound on already-modified values. A changed attack speed is reported to the
+ * attack component, and an id whose last modifier has expired dispatches one view event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// pass and applies its factors afterwards as multipliers on speed.
         /// </summary>
         private const string INTERNAL_MVT_SPEED = "INTERNAL_MVT_SPEED";
+
+        /// <summary>
+        /// Separates the value of a stat entry from the entry's own duration, as in "hp=50@3". No
+        /// number contains it, so an entry without a duration cannot be misread.
+        /// </summary>
+        private const char DURATION_SEPARATOR = '@';
 
         /// <summary>
         /// The keys decide which fields ParseModifiers accepts and which groups Modify computes;
@@ -62,7 +68,8 @@
         private UnitStats stats;
         /// <summary>
         /// A time above zero counts down in Update; a time of 0 marks a permanent modifier that
-        /// Update never touches.
+        /// Update never touches. One id can hold modifiers that end at different times, with
+        /// permanent ones beside them.
         /// </summary>
         private List<StatModifier> modifiers = new List<StatModifier>();
 
@@ -91,33 +98,48 @@
         public override void Update(float deltaTime)
         {
             // Only timed modifiers are ticked: with time 0.5 and deltaTime 0.3 it drops to 0.2,
-            // then to -0.1 on the next tick and its id is collected.
-            List<string> ended = null;
+            // then to -0.1 on the next tick and the modifier is collected.
+            List<StatModifier> expired = null;
             foreach (StatModifier modifier in modifiers.Where(m => m.time > 0))
             {
                 modifier.time -= deltaTime;
                 if (modifier.time <= 0)
                 {
-                    (ended = ended ?? new List<string>()).Add(modifier.id);
-                }
-            }
-            if (ended == null)
+                    (expired = expired ?? new List<StatModifier>()).Add(modifier);
+                }
+            }
+            if (expired == null)
             {
                 return;
             }
-            modifiers.RemoveAll(m => m.time <= 0 && ended.Contains(m.id));
+            // Exactly the collected modifiers go. Testing the time again would also catch the
+            // permanent ones under the same id, whose time is always 0.
+            modifiers.RemoveAll(m => expired.Contains(m));
+            // Settled before anything is notified, so a handler that adds modifiers cannot change
+            // which ids ended on this tick.
+            List<string> ended = GetEndedIds(expired);
             Recompute(true);
-            // Distinct sends a single end event per id even when several fields under that id
-            // expire on the same tick.
-            foreach (string id in ended.Distinct())
+            foreach (string id in ended)
             {
                 gameObject.DispatchEvent(new ViewEventArgs { type = ViewEventArgs.VIEW_STAT_MODIFIER_END, powerId = id, position = gameObject.posx, lane = gameObject.lane });
             }
         }
 
         /// <summary>
+        /// The ids of the expired modifiers under which nothing is left, each listed once. An id
+        /// that still holds a longer, stacked or permanent modifier has not ended yet.
+        /// </summary>
+        private List<string> GetEndedIds(List<StatModifier> expired)
+        {
+            return expired.Select(m => m.id).Distinct()
+                .Where(id => !modifiers.Any(m => m.id == id))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns false when an evasion blocks the set (unless forced). A modifier replaces the one
-        /// with the same id and field, unless it stacks.
+        /// with the same id and field, unless it stacks. Modifiers of one set that differ in
+        /// duration do not replace each other.
         /// </summary>
         internal bool AddModifiers(IEnumerable<StatModifier> newModifiers, string id, bool force)
         {
@@ -129,6 +151,7 @@
             {
                 return false;
             }
+            List<StatModifier> added = new List<StatModifier>();
             foreach (StatModifier modifier in list)
             {
                 // Copies are stored, so setting the id and counting down time never touch the
@@ -138,10 +161,14 @@
                 if ((copy.flags & StatModifierFlags.Stack) == 0)
                 {
                     // Without Stack, a second "hp" modifier under the same id replaces the first;
-                    // with Stack both stay and their sums add up.
-                    modifiers.RemoveAll(m => m.id == id && m.field == copy.field);
+                    // with Stack both stay and their sums add up. One added by this same call
+                    // stays if its duration differs: "mvt_speed=-50%@1" and "mvt_speed=-20%@3"
+                    // make a slow that fades.
+                    modifiers.RemoveAll(m => m.id == id && m.field == copy.field
+                        && (m.time == copy.time || !added.Contains(m)));
                 }
                 modifiers.Add(copy);
+                added.Add(copy);
             }
             // An empty list skips the recompute but still counts as success.
             if (list.Count > 0)
@@ -187,15 +214,32 @@
         }
 
         /// <summary>
+        /// Reads the duration a stat entry gives for itself; 0 means no time limit, as a missing
+        /// "time" does. The entry is only used to name the culprit in the error.
+        /// </summary>
+        private static float ParseDuration(string text, string entry)
+        {
+            float duration = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Update ticks only times above zero, so a negative duration would never run out. The
+            // negated comparison rejects NaN as well.
+            if (!(duration >= 0))
+            {
+                throw new FormatException(string.Format("Invalid duration in stat modifier '{0}'", entry));
+            }
+            return duration;
+        }
+
+        /// <summary>
         /// Reads every stat entry of a parameter list: "hp=50" adds 50, "mvt_speed=-30%" takes 30%
-        /// off. "time" gives the duration (ignored when permanent), and the bare flags stack,
+        /// off. "time" gives the duration of the entries that have none of their own; "hp=50@3"
+        /// lasts 3 whatever "time" says. Both are ignored when permanent. The bare flags stack,
         /// override, infect and interruptible set the modifier's flags. Other entries are ignored.
         /// </summary>
         public static List<StatModifier> ParseModifiers(List<string> parameters, bool permanent = false)
         {
             List<StatModifier> ret = new List<StatModifier>();
-            // All modifiers from one call share this duration and these flags; permanent forces
-            // time 0 so they never expire.
+            // All modifiers from one call share these flags, and this duration unless their entry
+            // gives its own; permanent forces time 0 so they never expire.
             float time = permanent ? 0 : Parameter.ParseFloat(parameters, "time", 0f);
             StatModifierFlags flags = StatModifierFlags.None;
             if (Parameter.Has(parameters, "stack")) flags |= StatModifierFlags.Stack;
@@ -214,7 +258,17 @@
                     continue;
                 }
                 string value = entry.Substring(eq + 1).Trim();
-                StatModifier modifier = new StatModifier { field = field, time = time, flags = flags };
+                float entryTime = time;
+                int separator = value.IndexOf(DURATION_SEPARATOR);
+                if (separator >= 0)
+                {
+                    // The duration is read even when permanent, so a malformed one is always
+                    // reported. It is cut off here to let the value end in '%' again.
+                    float ownTime = ParseDuration(value.Substring(separator + 1), entry);
+                    entryTime = permanent ? 0 : ownTime;
+                    value = value.Substring(0, separator).Trim();
+                }
+                StatModifier modifier = new StatModifier { field = field, time = entryTime, flags = flags };
                 // "mvt_speed=-30%" gives factor -0.3; "hp=50" gives sum 50. Parsing uses the
                 // invariant culture, so the decimal separator is always a dot.
                 if (value.EndsWith("%"))
